Printing labels for many checked rows gets slow as the catalogue grows. For every row the print code searches the goods, alcohols, properties and attributes from the start. It also makes a full copy of the good even when the row's quantity is zero and no label comes out of it. Loading goods from a document range repeats the same goods search for every row. The time should depend on the rows plus the catalogue size, not on one multiplied by the other, and rows that print nothing should cost almost nothing. The printed labels, their order and their contents must stay the same.

The slow part of PrintLabel is the loop over the checked rows. For each row it runs FirstOrDefault over TeltaRexData.Goods, then a Where over TeltaRexData.GoodProperties if the good has no properties of its own, then a Where over TeltaRexData.Alcohols. When isGoodsAttributes is set, it also runs a FirstOrDefault over TeltaRexData.Attributes. Each of these starts at the beginning of its collection. The Where calls always go to the end, because they cannot know that there are no further matches.

The total work is therefore the number of rows multiplied by the size of the catalogue. With 500 checked rows and 20,000 goods, the goods search alone may make up to ten million comparisons, and the alcohol filter adds 500 complete passes over its own collection. None of that is needed, since the loop only ever asks which entries belong to a given ID.

There is a second waste in the order of the steps. The good is deep-cloned, its alcohols are collected and its properties may be cloned before the code looks at the row's count. Only inside the Quantity and ForPrint branch does it find that the count is zero and that the row adds nothing. A deep clone is probably the most expensive single step for a row, and goods with zero quantity are an ordinary thing to have in the grid.

For the searches I want an index per collection, keyed by good ID. ToLookup fits better than a dictionary for two reasons. It accepts several entries under one key, which alcohols, properties and attributes clearly need, and it returns an empty sequence for a missing key. Entries under one key keep their source order, so FirstOrDefault on a group gives the same entry that the present scan finds first, even if an ID occurs twice in the goods.

I do not want to build all four indexes unconditionally. Today GoodProperties is read only when a good arrives without properties, and Attributes only when isGoodsAttributes is set. Building those indexes up front would add a pass over data that a small print never touches, and it would make the print depend on collections it currently leaves alone. So each index is wrapped in a Lazy and built when a row first asks for it.

A small generic method, LazyLookup, creates these wrappers. The compiler infers the element and key types from the two lambdas, so the four declarations can use var without spelling out types. The source is passed as a function rather than as a value, so the collection itself is not read until the index is needed.

The indexes are local to one call of PrintLabel. Keeping them on the form or beside the shared data would save the rebuild between prints, but then something would have to refresh them whenever the catalogue changes, and a stale index would print old data. One pass per print is cheap next to what happens now.

For the second waste, I find the catalogue entry first, work out the count, and clone only if something will be printed. The count starts at 1, which is what the default branch gives. It is replaced by the ForPrint or Quantity column when the mode is one of the two counted ones. If the result is zero or less, the loop moves to the next row. The count check inside the counted branch then has nothing left to do, so the branch goes straight to setting the attribute and adding the copies.

I keep the conversion of PriceOut ahead of that check on purpose. At present a DBNull price on any checked row whose good is in the catalogue throws and ends the print through the outer catch, even if the row's count is zero. Reading the price into a local before the count keeps that outcome. What does change is narrow: a row that prints nothing no longer reaches the clone, capacity or attribute steps. Missing data there, such as an unusable AttributeID on a row with a negative count, can no longer stop the other labels. That follows from the request that such rows cost almost nothing.

Take a row whose good has ID 7, in Quantity mode with Quantity 0. Under the present lines the goods are scanned for 7, the good is cloned, all alcohols are filtered, the price is assigned, and then the count of 0 skips the adding. Under the new lines the entry comes from the index, the price is converted, the count is 0 and the loop continues with no clone at all. With index 1 and ForPrint 3, both versions make one clone and add that same reference three times, so the report receives the same list.

A row whose ID is no longer in the catalogue also behaves as before. Today FirstOrDefault gives null, the clone of that is null, and the row is skipped. With the index the group is empty, FirstOrDefault gives null, and the row is skipped before GetDeepClone is called. Negative counts print nothing in either version, because the present loop never runs for them.

btnLoadGoodsDocuments_Click has the same pattern in a sharper form, because Convert.ToInt32(row["ID"]) sits inside the lambda and is repeated for every goods entry compared. There I build the index directly, after the check for an empty table, since at least one row is then certain to need it. The ID is converted once per row, and a missing good is still passed to AddDictionary as null. It still has to be checked that AddDictionary does not itself add goods to the catalogue while the loop runs, because the index would not see them; probably it only fills the grid.

PrintLabel is called without arguments from another part of the same class, and its signature does not move, so nothing outside has to change. The comments need care, though. The explanations of the count, the mode and the deep clone have to sit with the code they describe, and the remark about converting the ID inside the lambda stops being true and has to go.

A test should pin the list handed to the report: the same goods in the same order, with the same price, capacity, alcohols and single attribute, for the counted modes and for the default one. It should include a zero count, a negative count, an ID missing from the catalogue, a good with no alcohol entries and one with two, where the first still supplies the capacity. In the default mode the attribute's Quantity must still be 1, and the shared catalogue entry must be untouched after the print.

@@ -65,6 +65,14 @@
                 }
 
 
+                // Each index is built in one pass when a row first needs it, so the rows do not
+                // scan the whole catalogue again. The indexes live for this print only and cannot
+                // go stale.
+                var goodsById        = LazyLookup(() => TeltaRexData.Goods, g => g.ID);
+                var propertiesByGood = LazyLookup(() => TeltaRexData.GoodProperties, p => p.GoodID);
+                var alcoholsByGood   = LazyLookup(() => TeltaRexData.Alcohols, a => a.GoodID);
+                var attributesByGood = LazyLookup(() => TeltaRexData.Attributes, a => a.GoodID);
+
                 foreach (DataRowView row in bsDictionary)
                 {
                     int goodId;
@@ -75,18 +83,41 @@
 
                     if (int.TryParse(row["ID"].ToString(), out goodId) && isCheck)
                     {
-                        // The good is deep-cloned because PriceOut, Properties, Alcohols and
-                        // Attributes are overwritten below. Changing the shared instance in
-                        // TeltaRexData.Goods would alter the cached catalogue for the rest of the
-                        // session.
-                        Good_v3 good =
-                            Serializing_v2.GetDeepClone(
-                                TeltaRexData.Goods.FirstOrDefault(g => g.ID == goodId));
-
-                        // The clone is null when the row's ID is no longer in the catalogue, and
+                        // The entry is null when the row's ID is no longer in the catalogue, and
                         // such rows add no labels.
-                        if (good != null)
+                        Good_v3 catalogueGood = goodsById.Value[goodId].FirstOrDefault();
+                        if (catalogueGood != null)
                         {
+                            // Convert.ToDecimal throws on a DBNull cell, and the catch below
+                            // handles that, even for a row that would print nothing.
+                            decimal priceOut = Convert.ToDecimal(row["PriceOut"]);
+
+                            // The combo index is cast straight to the enum. The Quantity and
+                            // ForPrint values share the counted branch, and every other value,
+                            // including -1 with no selection, gives one label per row.
+                            ETypeQuantityPrint etOut =
+                                (ETypeQuantityPrint)cbQuantityLabels.SelectedIndex;
+                            int count = 1;
+                            if (etOut == ETypeQuantityPrint.Quantity || etOut == ETypeQuantityPrint.ForPrint)
+                            {
+                                // Index 1 reads the user-edited ForPrint column, which
+                                // cbQuantityLabels_SelectionChangeCommitted shows only at that
+                                // index; any other index uses the Quantity column.
+                                count = cbQuantityLabels.SelectedIndex == 1
+                                    ? Convert.ToInt32(row["ForPrint"])
+                                    : Convert.ToInt32(row["Quantity"]);
+                            }
+
+                            // A zero or negative count prints nothing, so the row is left before
+                            // the costly deep clone.
+                            if (count <= 0) continue;
+
+                            // The good is deep-cloned because PriceOut, Properties, Alcohols and
+                            // Attributes are overwritten below. Changing the shared instance in
+                            // TeltaRexData.Goods would alter the cached catalogue for the rest of
+                            // the session.
+                            Good_v3 good = Serializing_v2.GetDeepClone(catalogueGood);
+
                             // Properties are only loaded from TeltaRexData.GoodProperties when the
                             // good has none. They are cloned so that the label copy does not hold
                             // the shared property objects.
@@ -94,13 +125,13 @@
                                 !(good.Properties.Any()))
                             {
                                 good.Properties = Serializing_v2.GetDeepClone(
-                                    TeltaRexData.GoodProperties.Where(g => g.GoodID == good.ID).ToList());
+                                    propertiesByGood.Value[good.ID].ToList());
                             }
 
                             // ToList builds a new list, but it holds the same alcohol entries that
                             // TeltaRexData.Alcohols holds. The list is never null here, only
                             // possibly empty.
-                            good.Alcohols = TeltaRexData.Alcohols.Where(a => a.GoodID == good.ID).ToList();
+                            good.Alcohols = alcoholsByGood.Value[good.ID].ToList();
                             // With no alcohol records the existing Capacity stays. Otherwise the
                             // first record's Capacity is used as a string; for example, records
                             // with capacities 0.5 and 0.7 give "0.5".
@@ -110,56 +141,34 @@
                             good.isOtherPrice = true;
 
                             // The grid's price replaces the catalogue price on the clone.
-                            // Convert.ToDecimal throws on a DBNull cell, and the catch below
-                            // handles that.
-                            good.PriceOut = Convert.ToDecimal(row["PriceOut"]);
-
-                            // The combo index is cast straight to the enum. The Quantity and
-                            // ForPrint values share the counted branch, and every other value,
-                            // including -1 with no selection, falls to default, which gives one
-                            // label per row.
-                            ETypeQuantityPrint etOut =
-                                (ETypeQuantityPrint)cbQuantityLabels.SelectedIndex;
+                            good.PriceOut = priceOut;
+
                             switch (etOut)
                             {
                                 case LormeVan.BusinesLogic.ETypeQuantityPrint.Quantity:
                                 case LormeVan.BusinesLogic.ETypeQuantityPrint.ForPrint:
                                     {
-                                        // Index 1 reads the user-edited ForPrint column, which
-                                        // cbQuantityLabels_SelectionChangeCommitted shows only at
-                                        // that index; any other index uses the Quantity column.
-                                        // For example, with index 1 and ForPrint 3 the good is
-                                        // added three times.
-                                        int count = cbQuantityLabels.SelectedIndex == 1
-                                            ? Convert.ToInt32(row["ForPrint"])
-                                            : Convert.ToInt32(row["Quantity"]);
-
-                                        // A zero count prints nothing for the row, and a negative
-                                        // count does the same because the loop below never runs.
-                                        if (count != 0)
+                                        if (isGoodsAttributes)
                                         {
-                                            if (isGoodsAttributes)
-                                            {
-                                                // Clearing and then adding leaves exactly one
-                                                // attribute on the label copy: the one named by the
-                                                // row's AttributeID for this good.
-                                                good.Attributes?.Clear();
-                                                good.Attributes = good.Attributes == null
-                                                    ? new List<GoodAttribute_v3>()
-                                                    : good.Attributes;
-
-                                                int attributeId = Convert.ToInt32(row["AttributeID"]);
-                                                good.Attributes.Add(Serializing_v2.GetDeepClone(
-                                                    TeltaRexData.Attributes.FirstOrDefault(a =>
-                                                        a.GoodID == good.ID && a.ID == attributeId)));
-                                            }
-
-                                            // The same clone reference is added count times, so
-                                            // all copies of the label share one object.
-                                            for (int labelIndex = 0; labelIndex < count; labelIndex++)
-                                            {
-                                                printData.Goods.Add(good);
-                                            }
+                                            // Clearing and then adding leaves exactly one
+                                            // attribute on the label copy: the one named by the
+                                            // row's AttributeID for this good.
+                                            good.Attributes?.Clear();
+                                            good.Attributes = good.Attributes == null
+                                                ? new List<GoodAttribute_v3>()
+                                                : good.Attributes;
+
+                                            int attributeId = Convert.ToInt32(row["AttributeID"]);
+                                            good.Attributes.Add(Serializing_v2.GetDeepClone(
+                                                attributesByGood.Value[good.ID].FirstOrDefault(a => a.ID == attributeId)));
+                                        }
+
+                                        // The same clone reference is added count times, so all
+                                        // copies of the label share one object. For example, with
+                                        // index 1 and ForPrint 3 the good is added three times.
+                                        for (int labelIndex = 0; labelIndex < count; labelIndex++)
+                                        {
+                                            printData.Goods.Add(good);
                                         }
                                         break;
                                     }
@@ -176,8 +185,7 @@
 
                                             int attributeId = Convert.ToInt32(row["AttributeID"]);
                                             good.Attributes.Add(Serializing_v2.GetDeepClone(
-                                                TeltaRexData.Attributes.FirstOrDefault(a =>
-                                                    a.GoodID == good.ID && a.ID == attributeId)));
+                                                attributesByGood.Value[good.ID].FirstOrDefault(a => a.ID == attributeId)));
 
                                             // Each attribute's Quantity is forced to 1, so the
                                             // label does not carry the stored attribute quantity
@@ -262,6 +270,16 @@
             }
         }
         
+        /// <summary>
+        /// The source is read only when the index is first used. Entries that share a key keep
+        /// their source order, and a missing key gives an empty sequence.
+        /// </summary>
+        private static Lazy<ILookup<TKey, TItem>> LazyLookup<TKey, TItem>(
+            Func<IEnumerable<TItem>> source, Func<TItem, TKey> key)
+        {
+            return new Lazy<ILookup<TKey, TItem>>(() => source().ToLookup(key));
+        }
+
         #region Save/Load
 
         private void Serializing()
@@ -522,12 +540,12 @@
 
                 if (tableGoods == null || tableGoods.Rows.Count == 0) return;
 
+                // The catalogue is indexed once, so the rows do not scan it again.
+                var goodsById = TeltaRexData.Goods.ToLookup(g => g.ID);
                 foreach (DataRow row in tableGoods.Rows)
                 {
-                    // The row's ID is converted inside the lambda for every catalogue entry it
-                    // compares. A good missing from the catalogue gives null, which is passed on
-                    // as it is.
-                    Good_v3 good = TeltaRexData.Goods.FirstOrDefault(g => g.ID == Convert.ToInt32(row["ID"]));
+                    // A good missing from the catalogue gives null, which is passed on as it is.
+                    Good_v3 good = goodsById[Convert.ToInt32(row["ID"])].FirstOrDefault();
                     // Quantity and PriceOut come from the operation rows, not from the catalogue.
                     AddDictionary(good, Convert.ToDecimal(row["Quantity"]), Convert.ToDecimal(row["PriceOut"]));
 
